Templates are stored per language, but the list of languages cannot be asked for a language code. A caller has to walk the entries and compare codes, and the existing template search covers one language entry only, so a regional entry that overrides a single template yields nothing for the rest. Let callers ask the language list for an entry, or for a named template, by language code, ignoring letter case in the code. They should be able to choose whether a regional code such as "de-AT" may fall back to "de". Existing lookups must keep their results.

The language list lets a caller create entries, and Insert simply hands back the new item through IXMLLanguageType. What I miss is the question a program that uses templates asks most often: which entry belongs to this language code, and which template should I use for it. The only search in these lines is FindTemplate on a single TXMLLanguageType, and it takes a template name and nothing else.

That leaves two jobs to every caller. The first is finding the entry, which means looping and comparing the lang value by hand. The second is deciding what to do when a regional entry is thin. A "de-AT" entry is useful precisely because it can hold the one or two templates that differ from "de", yet a search inside it returns null for everything it does not repeat.

The existing FindTemplate is the wrong place to solve this. Its comment promises that a search for "MAIN" returns null when the names are "main" and "Main", and the program's IXMLLanguageType contract exposes it with just a Name. If it started to wander into other entries, callers who read null as "not in this language" would silently get something else. It also belongs to one entry, while the fallback is a question about the whole list.

So the lookup goes on TXMLLanguagesType, which owns the entries. I follow the local pattern of a protected internal method paired with an explicit interface implementation. The existing interface is declared elsewhere, and widening it would oblige any other implementer to follow, so I declare a small separate one, IXMLLanguageLookup. A caller holding the list casts to it; code that does not care notices nothing.

The interface has two methods, FindLanguage and FindTemplate, and both take AllowParent. I make it a required argument because the two answers mean different things. An editor that maintains the "de-AT" entry wants to know whether that entry itself exists; a renderer wants the best text available. Neither is a safe silent default.

Fallback works by cutting the code at its last hyphen. "zh-Hant-TW" is tried first, then "zh-Hant", then "zh", and then the search stops. ParentLang returns null when there is no hyphen after the first character, so a code like "de" has no parent and "-AT" does not turn into an empty string. Each step is strictly shorter than the one before, so the loop always ends.

For templates, fallback has to happen per template, not per entry. If FindTemplate merely called FindLanguage with the parent option on and searched the result, it would stop at "de-AT" as soon as that entry existed, which is exactly the thin-entry case I want to solve. So its loop asks for the exact entry at each step, searches it, and moves on to the parent when either the entry or the template is missing.

Take a list with "en" and "de" each holding "main" and "footer", and "de-AT" holding only "main". Today, calling FindTemplate("footer") on the "de-AT" entry gives null, and the caller has to know to try "de". With the new lookup, asking the list for "de-AT" and "footer" with AllowParent true finds the "de-AT" entry, gets null from it, shortens the code to "de" and returns the "footer" stored there. With AllowParent false the same request gives null. Asking for "main" returns the "de-AT" version in both cases.

A second example is FindLanguage("DE-ch", true) on the same list. No entry matches "DE-ch", the code becomes "DE", and that matches the entry written as "de" because the comparison uses OrdinalIgnoreCase. With AllowParent false the answer is null. Language codes are case-insensitive by convention, so differing case in stored data should not hide an entry. Template names are different: the comment on the entry's search spells out case sensitivity, and the new method delegates to that search, so the name rule stays as it is.

An entry may lack the lang attribute altogether. The Lang getter probably fetches the attribute node by name, and I would rather not depend on whether the library then fails or creates an empty attribute during a read. HasLang therefore asks HasAttribute first and reads Lang only when the attribute is there. That is why the list walks its nodes through GetNode, which returns a plain IXMLNode, and casts only after that check.

HasLang sits beside the Lang property, since the setter there writes the same "lang" attribute and the two should be read together. It is internal and static because it takes a node that has not yet been cast. ParentLang stays private to the list, as only the two fallback loops need it.

An empty or null code finds nothing, in both methods, even if some entry carries an empty lang value. I prefer that to treating such an entry as a hidden default nobody has declared. Duplicate codes resolve to the first entry in list order, so a template found only in a second "de" entry is not seen. Codes written with an underscore are compared as they stand and have no parent. These rules go into the comments.

One thing still has to be checked: the entry's own search probably reads its templates child by name, and the library may create that child when it is absent. The new method would then share that effect for each entry it visits, just as calling the existing search directly does. I leave that alone, because changing it would alter a lookup that callers already use.

Tests should pin down the thin regional entry with the option on and off, the three-step "zh-Hant-TW" walk, a code in different case, and a null and an empty code. They should also cover an entry without lang placed ahead of the match, which must be skipped and must not gain an attribute. Finally, a search for "MAIN" through the list should still return null when only "main" exists, so the old name rule stays fixed.

@@ -4,7 +4,9 @@
  * TXMLLanguageType objects for those children. Its indexer, Add and Insert cast the base results
  * to IXMLLanguageType. TXMLLanguageType reads and writes its "lang" and "text" attributes,
  * registers the "templates" child so it is created as TXMLTemplatesType, and searches that child
- * with FindTemplate. Nearly every other member comes in a pair: a protected internal method that
+ * with FindTemplate. IXMLLanguageLookup, declared here and implemented by TXMLLanguagesType, finds
+ * a language entry or a template by language code and can fall back from a regional code such as
+ * "de-AT" to "de". Nearly every other member comes in a pair: a protected internal method that
  * calls the base class, and an explicit interface implementation that calls that method, so calls
  * through IXMLNode or IXMLNodeCollection reach the base behaviour unchanged.
  */
@@ -14,8 +16,32 @@
 
 namespace TemplateXml
 {
+    /// <summary>
+    /// Lookup by language code over a list of language entries. TXMLLanguagesType implements it
+    /// next to IXMLLanguagesType, so a caller holding the list reaches it with a cast. Codes are
+    /// compared without regard to letter case. The parent of a code is the part before its last
+    /// hyphen: "zh-Hant-TW" leads to "zh-Hant" and then to "zh".
+    /// </summary>
+    public interface IXMLLanguageLookup
+    {
+        /// <summary>
+        /// Returns the first entry whose "lang" attribute equals Lang. If there is none and
+        /// AllowParent is true, the parent codes are tried in turn. Returns null when nothing
+        /// matches, and always for a null or empty Lang.
+        /// </summary>
+        IXMLLanguageType FindLanguage(String Lang, bool AllowParent);
+
+        /// <summary>
+        /// Returns the template called Name from the entry for Lang. If AllowParent is true, a
+        /// missing entry and an entry without that template both lead on to the parent code.
+        /// Template names are compared as in IXMLLanguageType.FindTemplate. Returns null when
+        /// nothing matches, and always for a null or empty Lang.
+        /// </summary>
+        IXMLTemplateType FindTemplate(String Lang, String Name, bool AllowParent);
+    }
+
     [Borland.Delphi.TUnitNameAttribute("TemplateXml")]
-    public partial class TXMLLanguagesType : Borland.Vcl.TXMLNodeCollection, IXMLLanguagesType, Borland.Vcl.IXMLNode, Borland.Vcl.IXMLNodeCollection
+    public partial class TXMLLanguagesType : Borland.Vcl.TXMLNodeCollection, IXMLLanguagesType, IXMLLanguageLookup, Borland.Vcl.IXMLNode, Borland.Vcl.IXMLNodeCollection
     {
         /// <summary>
         /// Typed item access through IXMLLanguagesType. It reads the node at Index from base.List
@@ -59,6 +85,84 @@
         IXMLLanguageType IXMLLanguagesType.Insert(int Index)
         {
             return this.Insert(Index);
+        }
+
+        /// <summary>
+        /// Tries Lang itself and then, if AllowParent is true, each shorter parent code until an
+        /// entry matches or no parent is left.
+        /// </summary>
+        protected internal IXMLLanguageType FindLanguage([In] String Lang, bool AllowParent)
+        {
+            String LLang = Lang;
+            while (!string.IsNullOrEmpty(LLang))
+            {
+                IXMLLanguageType Result = this.FindExactLanguage(LLang);
+                if (Result != null)
+                {
+                    return Result;
+                }
+                LLang = AllowParent ? ParentLang(LLang) : null;
+            }
+            return null;
+        }
+        IXMLLanguageType IXMLLanguageLookup.FindLanguage(String Lang, bool AllowParent)
+        {
+            return this.FindLanguage(Lang, AllowParent);
+        }
+
+        /// <summary>
+        /// The fallback is decided per template, not per entry: a "de-AT" entry that overrides only
+        /// some templates does not hide the remaining ones in "de".
+        /// </summary>
+        protected internal IXMLTemplateType FindTemplate([In] String Lang, [In] String Name, bool AllowParent)
+        {
+            String LLang = Lang;
+            while (!string.IsNullOrEmpty(LLang))
+            {
+                IXMLLanguageType LLanguage = this.FindExactLanguage(LLang);
+                if (LLanguage != null)
+                {
+                    IXMLTemplateType Result = LLanguage.FindTemplate(Name);
+                    if (Result != null)
+                    {
+                        return Result;
+                    }
+                }
+                LLang = AllowParent ? ParentLang(LLang) : null;
+            }
+            return null;
+        }
+        IXMLTemplateType IXMLLanguageLookup.FindTemplate(String Lang, String Name, bool AllowParent)
+        {
+            return this.FindTemplate(Lang, Name, AllowParent);
+        }
+
+        /// <summary>
+        /// Linear search for the first entry with exactly this code, apart from letter case. If
+        /// several entries share a code, the later ones are never returned.
+        /// </summary>
+        private IXMLLanguageType FindExactLanguage(String Lang)
+        {
+            int Count = this.GetCount();
+            for (int i = 0; i < Count; i++)
+            {
+                IXMLNode LNode = this.GetNode(i);
+                if (TXMLLanguageType.HasLang(LNode, Lang))
+                {
+                    return (IXMLLanguageType)LNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the code at its last hyphen. Returns null if there is no hyphen or nothing in front
+        /// of it, which ends the loops above.
+        /// </summary>
+        private static String ParentLang(String Lang)
+        {
+            int LPos = Lang.LastIndexOf('-');
+            return LPos > 0 ? Lang.Substring(0, LPos) : null;
         }
 
         /// <summary>
@@ -116,7 +220,8 @@
 
         /// <summary>
         /// Unlike the indexer, which reads from base.List and casts, this returns the base result
-        /// as a plain IXMLNode.
+        /// as a plain IXMLNode. The language lookup uses it to check a node for its "lang"
+        /// attribute before casting it.
         /// </summary>
         protected internal IXMLNode GetNode(int Index)
         {
@@ -563,6 +668,17 @@
         }
 
         /// <summary>
+        /// Tells whether a language node carries the given code, ignoring letter case. The
+        /// attribute is checked for first, so an entry without "lang" is skipped and its Lang
+        /// property is not read.
+        /// </summary>
+        internal static bool HasLang([In] IXMLNode ANode, [In] String Lang)
+        {
+            return ANode.HasAttribute(@"lang")
+                && string.Equals(((IXMLLanguageType)ANode).Lang, Lang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Text works like Lang but on the "text" attribute, not on the element's own text content;
         /// the GetText and SetText methods below handle the element text.
         /// </summary>
@@ -595,7 +711,8 @@
         /// Count read once before the loop. string.Equals on two strings compares ordinally and
         /// case-sensitively. For templates named "main", "Main" and "main", a search for "main"
         /// returns the first entry and a search for "MAIN" returns null. An empty list returns null
-        /// without entering the loop.
+        /// without entering the loop. Only this language entry is searched; falling back to a
+        /// parent language is the job of IXMLLanguageLookup.FindTemplate on the collection.
         /// </summary>
         protected internal IXMLTemplateType FindTemplate([In] String Name)
         {
